The power requested card shows only the power asked for by ports that are turned on, next to the budget and a percentage. A port that asks for power but is not being powered vanishes from the card, and when requests exceed the budget the only hint is a percentage above 100. The card should also offer the view the power left in the budget, the amount by which the budget is exceeded with a cue to warn, and how many unpowered ports still ask for power and how much. The existing figures must keep their values.

The card exists to compare what powered ports request with what the switch can supply, yet it answers only part of that question. The sum in RefreshDataAsync keeps entries whose Status, trimmed and compared without regard to case, equals "PD turned ON", and every other entry is dropped at that filter. Nothing after it records that something was dropped. A port that asks for 25.5 W while in another status leaves no trace on the card, although it is the very port an administrator is likely to be looking for.

The second gap is in the comparison itself. With a usable budget the code sets the budget text, a percentage text and a percentage value. Whoever wants to know how many watts are still free has to subtract one text from another, and an exceeded budget shows up only as a percentage larger than 100. No value on the view model says outright that the limit is passed.

Take three entries: 15.4 W and 30.0 W turned on, 25.5 W in some other status, with a budget of 370. Today PowerRequested becomes "45.4 W", PowerBudget "370 W" and PercentageUsed "12%", and the 25.5 W is simply gone. With the new figures those three texts stay as they are, while the card also carries "324.6 W" remaining, "0.0 W" over budget with the warning collapsed, and one unpowered port asking for "25.5 W" with its section visible.

Now take five entries of 30.0 W, all turned on, against a budget of 120. Today the card reads "150.0 W", "120 W" and "125%". Afterwards the remaining power reads "0.0 W", the excess reads "30.0 W" and the warning becomes visible. I keep the remaining figure from going below zero and give the excess its own value, because a negative amount labelled as remaining is easy to misread, and a separate value lets the view style it as a warning.

I add these as separate bindable properties and do not fold them into the existing texts. Appending the headroom to PowerBudget or the unpowered total to PowerRequested would need no new bindings, but it would change strings that the card already displays. Counting unpowered ports in the main total would be worse still, since the percentage would stop describing ports that are actually turned on. So the current sum, format and percentage expression stay, and the new figures sit beside them.

The status test is now needed twice, once for the powered side and once for its opposite. I move it into one small predicate so that the two groups cannot drift apart. The null-conditional comparison with true is kept, which means a null Status still counts as not turned on. Such an entry therefore lands on the unpowered side if it asks for power. That seems right to me: the card cannot claim the port is powered, and hiding its request would recreate the gap.

The unpowered side needs one more condition. The reply probably also holds ports with nothing attached, and those are likely to report a request of zero. Counting them would turn the number into a count of idle ports, so only entries with PowerRequested above zero are included. An entry that is not turned on and asks for 0 W changes nothing, and when no entry qualifies the count is 0, the text is "0.0 W" and the section stays collapsed. I do not call these ports denied, because a status other than the turned-on one could also mean a fault or a port that is still starting.

Deciding whether the budget is exceeded takes some care with floating point. A sum of values such as 15.4 can end up a tiny fraction above the number it ought to equal, and a bare greater-than comparison would then show a warning beside an excess of "0.0 W". I round the difference to one decimal, the precision the card displays, before testing it against zero. A budget used exactly to its limit then shows "0.0 W" remaining and no warning, while a real excess of 0.1 W still raises it.

Headroom makes sense only inside the branch where the budget is greater than zero. In the other branch the budget and percentage already fall back to "N/A", and the remaining power and the excess do the same there, with the warning collapsed. That gives "N/A" a steady meaning: the figure is not known. The unpowered count and total do not depend on the budget, so they are filled in before that branch and remain useful even when no budget has been obtained.

Stale values are the main risk when adding state to a card like this one. Every path that resets the card goes through SetUnavailable, so all six new values have to be reset there too; otherwise a warning could linger after the switch goes offline. The two headroom texts and the warning visibility are cleared by a small helper that the missing-budget branch also uses, so one place defines what an unknown headroom looks like.

The constructor currently assigns the same unavailable values that SetUnavailable assigns, line for line. Extending both lists with the same resets invites them to diverge later, so the constructor calls SetUnavailable after setting the title. The method is private and not virtual, and it goes through the same property setters the constructor already uses, so a new card starts in the same state as before plus the new defaults.

I pass the sum and the budget to the headroom calculation as doubles. The percentage built from the same two numbers is already assigned to a double property, so the conversion should be implicit whichever numeric type the provider uses. The percentage and the budget text are still computed where they are now, from the values as they stand, so neither can shift through a conversion.

The card control receives this view model through its constructor, and the view model is registered as transient; neither is affected, since the constructor signature does not change. The new figures become visible only once the control's markup binds to them, which is a separate step. Until then the card looks as it does today. The labels for them belong with that markup and probably in the translations, so I introduce no label text here.

Tests should pin the two worked examples above, including that the existing texts come out unchanged. Beyond those I want a case where the sum equals the budget exactly and no warning appears, one with a null status and a positive request, one with an idle port at 0 W, and one with no usable budget where the unpowered figures are filled while the headroom reads "N/A". A last case should refresh into an over-budget state, take the switch offline, refresh again and check that both visibilities are collapsed and the count is back to 0.

@@ -4,7 +4,9 @@
  * It first consults the PowerPolicyProvider: when IsActualPolicy is true, the card is made
  * unavailable before any request is sent. ReservedPowerCardViewModel calls SetPolicy on its
  * provider, so when both cards share one provider, this card depends on that one having refreshed
- * first. Only entries whose status is "PD turned ON" count toward the total.
+ * first. Only entries whose status is "PD turned ON" count toward the total. Entries in any other
+ * status that still ask for power are counted and summed separately. The total is also expressed
+ * as the power left in the budget and as the excess once the budget is passed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         private string _percentageUsed = "";
         private double _percentageValue;
         private Visibility _powerInfoVisibility;
+        private string _powerRemaining = "";
+        private string _powerOverBudget = "";
+        private Visibility _overBudgetVisibility;
+        private int _unpoweredPortCount;
+        private string _unpoweredPowerRequested = "";
+        private Visibility _unpoweredInfoVisibility;
 
         public PowerRequestedCardViewModel(
             SwitchMonitor switchMonitor,
@@ -51,12 +59,7 @@
             _policyProvider = policyProvider;
 
             CardTitle = translation?.SwitchDashBoard?.PowerRequest ?? "Power Requested";
-            PowerRequested = "N/A";
-            PowerBudget = "N/A";
-            PercentageUsed = "N/A";
-            PercentageValue = 0;
-            PowerInfoVisibility = Visibility.Collapsed;
-            IsCardEnabled = false;
+            SetUnavailable();
         }
 
         public string CardTitle
@@ -109,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Budget left after the powered ports, never below 0.0 W. N/A without a usable budget.
+        /// </summary>
+        public string PowerRemaining
+        {
+            get => _powerRemaining;
+            set
+            {
+                _powerRemaining = value;
+                OnPropertyChanged(nameof(PowerRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Power requested beyond the budget, 0.0 W while within it. N/A without a usable budget.
+        /// </summary>
+        public string PowerOverBudget
+        {
+            get => _powerOverBudget;
+            set
+            {
+                _powerOverBudget = value;
+                OnPropertyChanged(nameof(PowerOverBudget));
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the powered ports request more than the budget.
+        /// </summary>
+        public Visibility OverBudgetVisibility
+        {
+            get => _overBudgetVisibility;
+            set
+            {
+                _overBudgetVisibility = value;
+                OnPropertyChanged(nameof(OverBudgetVisibility));
+            }
+        }
+
         public Visibility PowerInfoVisibility
         {
             get => _powerInfoVisibility;
@@ -116,6 +158,45 @@
             {
                 _powerInfoVisibility = value;
                 OnPropertyChanged(nameof(PowerInfoVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Number of ports that ask for power but are not turned on.
+        /// </summary>
+        public int UnpoweredPortCount
+        {
+            get => _unpoweredPortCount;
+            set
+            {
+                _unpoweredPortCount = value;
+                OnPropertyChanged(nameof(UnpoweredPortCount));
+            }
+        }
+
+        /// <summary>
+        /// Power requested by the ports in UnpoweredPortCount. Not part of PowerRequested.
+        /// </summary>
+        public string UnpoweredPowerRequested
+        {
+            get => _unpoweredPowerRequested;
+            set
+            {
+                _unpoweredPowerRequested = value;
+                OnPropertyChanged(nameof(UnpoweredPowerRequested));
+            }
+        }
+
+        /// <summary>
+        /// Visible only while at least one unpowered port asks for power.
+        /// </summary>
+        public Visibility UnpoweredInfoVisibility
+        {
+            get => _unpoweredInfoVisibility;
+            set
+            {
+                _unpoweredInfoVisibility = value;
+                OnPropertyChanged(nameof(UnpoweredInfoVisibility));
             }
         }
 
@@ -174,9 +255,10 @@
                     // but a null or any other status does not. Example: entries for 15.4 W and
                     // 30.0 W that are turned on, plus 25.5 W in another status, total 45.4 W.
                     var powerRequested = result
-                        .Where(p => p.Status?.Trim().Equals("PD turned ON", StringComparison.OrdinalIgnoreCase) == true)
+                        .Where(IsTurnedOn)
                         .Sum(p => p.PowerRequested);
                     PowerRequested = $"{powerRequested:0.0} W";
+                    UpdateUnpowered(result);
 
                     var budget = _budgetProvider.Budget;
                     // A null, zero or negative budget shows N/A, which also avoids dividing by
@@ -187,9 +269,11 @@
                         var percentage = (powerRequested / budget.Value) * 100;
                         PercentageUsed = percentage.ToString("0") + "%";
                         PercentageValue = percentage;
+                        UpdateHeadroom(powerRequested, budget.Value);
                     }
                     else
                     {
+                        ClearHeadroom();
                         PowerBudget = "N/A";
                         PercentageUsed = "N/A";
                         PercentageValue = 0;
@@ -214,10 +298,53 @@
         }
 
         /// <summary>
+        /// True for a port that is being powered. A null status counts as not powered.
+        /// </summary>
+        private static bool IsTurnedOn(PoePowerInfo port) =>
+            port.Status?.Trim().Equals("PD turned ON", StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Ports that request nothing are left out, so idle ports do not raise the count.
+        /// </summary>
+        private void UpdateUnpowered(PoePowerInfo[] ports)
+        {
+            var unpowered = ports.Where(p => !IsTurnedOn(p) && p.PowerRequested > 0).ToList();
+            var requested = unpowered.Sum(p => p.PowerRequested);
+
+            UnpoweredPortCount = unpowered.Count;
+            UnpoweredPowerRequested = $"{requested:0.0} W";
+            UnpoweredInfoVisibility = unpowered.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The excess is rounded to the displayed 0.1 W, so floating-point noise in the sum does
+        /// not raise the warning when the budget is used exactly.
+        /// </summary>
+        private void UpdateHeadroom(double powerRequested, double budget)
+        {
+            var excess = Math.Round(powerRequested - budget, 1);
+
+            PowerRemaining = $"{Math.Max(0, budget - powerRequested):0.0} W";
+            PowerOverBudget = $"{Math.Max(0, excess):0.0} W";
+            OverBudgetVisibility = excess > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ClearHeadroom()
+        {
+            PowerRemaining = "N/A";
+            PowerOverBudget = "N/A";
+            OverBudgetVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Resets only the displayed values and leaves the cached budget in the provider untouched.
         /// </summary>
         private void SetUnavailable()
         {
+            ClearHeadroom();
+            UnpoweredPortCount = 0;
+            UnpoweredPowerRequested = "N/A";
+            UnpoweredInfoVisibility = Visibility.Collapsed;
             PowerRequested = "N/A";
             PowerBudget = "N/A";
             PercentageUsed = "N/A";
